FPS tracking starts measuring the moment it is enabled, so stutter from scene loading or start-up goes straight into the minimum and the average. Let users set an optional settling period, in seconds, before the first sample. Without it, tracking must behave exactly as today.

When tracking is enabled, TakeSamples sets its reference point at once, waits timeBetweenSamples and then samples. The first sample therefore covers the very first stretch after enabling, which is often when a scene is still loading or shaders are warming up. Each sample feeds a running minimum, maximum and mean. A single bad opening sample stays in the minimum for as long as the statistics are kept, and it drags the mean down until many good samples dilute it.

Raising timeBetweenSamples is no cure, because it makes every later sample coarser and still includes the hitch in the first one. Dropping low samples would hide real problems that occur later. A separate wait at the top of the coroutine is the cleanest answer: nothing is sampled until it ends, and the reference point is set only afterwards, so frames rendered during the wait never reach a sample. I make it a public float next to timeBetweenSamples, so it can be set in the inspector or from code before tracking is enabled. WaitForSeconds runs on scaled time, the same clock the sampling interval uses.

The default has to be zero, and zero must skip the yield entirely. Even WaitForSeconds(0) hands control back to Unity and would push the reference point to a later frame, so I guard it with a greater-than-zero check, which also makes negative values harmless. The value is read once per start, so changing it while tracking runs takes effect the next time tracking is enabled. While the wait lasts no sample exists yet, so anyone reading the statistics has to expect that. The comment about the first wait needs rewording, since the first wait may now be the warm-up, and the summary at the top should mention it.

Take an interval of 0.5 where the first half second renders 5 frames and the next renders 30. Today the samples are 10 and 60 fps, giving a minimum of 10 and a mean of 35. With a warm-up of 0.5 the slow stretch is skipped and the first sample arrives after about one second at 60, so minimum and mean are both 60. A test should pin that no sample is taken during the warm-up, that the first one covers only the interval after it, and that with zero the first sample still arrives after one interval.

@@ -3,7 +3,8 @@
  * the frames rendered by the scaled game time elapsed since the previous sample. Each sample
  * updates a running minimum, maximum and mean, plus a sum of squared deviations kept with
  * Welford's method, from which subclasses derive a standard deviation. Enabling starts the
- * coroutine; disabling stops it and resets all statistics.
+ * coroutine, which first sits out warmUpSeconds without sampling; disabling stops it and resets
+ * all statistics.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,11 @@
     public class FPSTracker : MonoBehaviour
     {
         public float timeBetweenSamples = 0.5f; // this is the interval how often the fps is calculated
+
+        // Scaled seconds to wait after enabling before measuring starts, so that loading hitches stay
+        // out of the statistics. Zero or less starts measuring immediately. Read each time tracking
+        // is enabled.
+        public float warmUpSeconds = 0f;
 
         protected int _frameLastSampleTaken = 0;
         protected float _timeLastSampleTaken = 0;
@@ -79,8 +85,13 @@
 
         protected IEnumerator TakeSamples()
         {
-            // Setting the reference point before the first wait makes the first sample cover just
-            // that wait.
+            // Without a warm-up the yield is skipped altogether, because even a wait of zero seconds
+            // would delay the reference point to a later frame.
+            if (warmUpSeconds > 0)
+                yield return new WaitForSeconds(warmUpSeconds);
+
+            // Setting the reference point after the warm-up and before the first sampling wait makes
+            // the first sample cover just that sampling wait.
             UpdateSampleTakenMetaInfo();
             yield return new WaitForSeconds(timeBetweenSamples);
 
